The biome upgrade test checks only half of the abort case. It confirms that a confirm aborted by zones generated during planning prints the right reason. It does not check that the abort left the world untouched: no state in the meta file, no sidecar, and no upgrade in force after a reload. It also never checks that `plan`, a dry run, stores nothing.

The job-waiting helper stops only on a RESULT line. If the second confirm aborts, the test stalls until the timeout instead of failing at once with the job's output. The abort case should also go through the shared helper.

The test has two halves. The first half loads `BuAbort`, sends `biomeupgrade confirm a`, and generates zones at x 141 from z -31 to 33 while the job is still planning. It then waits for a line that starts with "RESULT" or contains "confirm ABORTED", and asserts that the abort reason "zone(s) touching the new region were generated while planning" appears. The second half runs `plan` and `confirm a` on `BuWorld` through `RunJob`. It then checks that the state is in the `.fwl` file and the sidecar, and that it is back in force after a reload.

The first gap is that an abort is judged only by its message. An abort that printed the right reason but still wrote a "biomeupgrade_state " entry or the `BetterContinentsUpgrade` sidecar would pass. So would one that left the world in "Upgraded" mode on the next load. The whole point of aborting is that nothing changes, so the test should check exactly that. The same applies to `plan`: it reports "RESULT dry run complete", and a dry run that stored state would be a real bug the test would not see today.

The second gap is in `RunJob`. Its wait condition is only `l.StartsWith("RESULT")`. The abort half needed both a RESULT line and "confirm ABORTED" as end conditions, which suggests an abort probably does not always end with a RESULT line. So if the confirm in the second half aborts, say because the zone checks trip, `HostFixture.WaitFor` probably runs until its timeout. The helpful `Assert.True(..., string.Join("\n", confirm))` is never reached. The abort half also copies the buffer-count bookkeeping by hand because `RunJob` cannot run anything between sending the line and waiting.

I want to give `RunJob` two optional parameters. The first is an action that runs right after `GameScene.ConsoleLine`, while the job is still going in the background. The second is an abort marker that also ends the wait. Both default to null, so `RunJob("biomeupgrade plan")` behaves exactly as it does now. The wait's description names the marker when one is given, so a timeout still says what was awaited. I prefer this to a separate waiting helper for aborts. A second helper would repeat the same `before` count and `Skip(before)` logic that the abort half already copies once.

With that in place, the abort half becomes a single `RunJob` call. The zone loop is the action and "confirm ABORTED" is the marker. The loop body and its range stay the same, so the zones generated are unchanged. The returned lines are exactly the job's lines, as before, so the reason check keeps its meaning. I also assert that no line starts with "RESULT DONE". An aborted confirm should not claim success.

For the stored-state checks I add a small helper that reports whether either store holds state for a world. It returns true if the `.fwl` meta file exists and contains "biomeupgrade_state ", or if the sidecar exists under the world folder. It uses the same root call, `SaveSystem.GetWorldsSaveRootPath(FileHelpers.FileSource.Local)`, that the success checks use. It checks `File.Exists` before reading the meta file because a fresh world may not have one on disk yet. A bare `File.ReadAllText` would throw there and turn a negative check into a crash. The success assertions stay as they are. They check both stores separately, which is stricter than "either".

The abort check runs after `GameScene.LeaveWorld()`. Leaving the world probably saves it, so any state an abort wrongly stored would be on disk by then. After that the test loads `BuAbort` again and asserts that `BiomeUpgrade.Game.Api.Mode` is not "Upgraded". It reads the mode the same way the success half does, then leaves the world again. The plan check sits right after the dry-run assertion on `BuWorld`, before any confirm. This probably relies on the fixture starting from fresh worlds. The existing success half already relies on that, because a world that was already upgraded would make its confirm meaningless.

In the second half, the confirm passes `null` for the action and "confirm ABORTED" as the marker. Take the example of a confirm that aborts. Today the wait holds until the timeout and the test reports only that no RESULT line of 'biomeupgrade confirm a' came. With the change, the wait ends on the abort line. `Assert.True` then fails straight away with the job's full output, including the reason. For a confirm that succeeds, the "RESULT DONE" line ends the wait as it does now, and nothing changes.

For the abort world, take the case where the zone generation wins the race. Today the test passes once the reason line appears, whatever is on disk. With the change it also needs `HasStoredState("BuAbort")` to be false after leaving, and the reloaded mode to be anything but "Upgraded".

No existing check is dropped or loosened. The reason-text assertion, the "confirm a|b" usage check, both storage checks, the global-key check and the biome samples at x 9000 and at the centre all stay. The `finally` block still leaves the world and removes the `expand_world_data` entry. That covers the extra load and leave of `BuAbort`, because `GameScene.LeaveWorld` is already called in the `finally` for whatever world is open.

@@ -20,15 +20,30 @@
     [Collection("Host")]
     public class BiomeUpgradeTests
     {
-        private static List<string> RunJob(string line)
+        private static List<string> RunJob(string line, Action whileRunning = null, string abortMarker = null)
         {
             // The buffer count taken first lets the wait, and the result, look only at this job's
             // lines.
             int before = Console.instance.m_chatBuffer.Count;
             GameScene.ConsoleLine(line);
-            // Waits until a line of this job starts with "RESULT".
-            HostFixture.WaitFor(() => Console.instance.m_chatBuffer.Skip(before).Any(l => l.StartsWith("RESULT")), "a RESULT line of '" + line + "'");
+            // Work that has to happen while the job still runs in the background, such as
+            // generating zones while a confirm plans.
+            whileRunning?.Invoke();
+            // Waits until a line of this job starts with "RESULT" or, when an abort marker is
+            // given, contains that marker.
+            string awaited = abortMarker == null ? "a RESULT line of '" + line + "'" : "a RESULT or '" + abortMarker + "' line of '" + line + "'";
+            HostFixture.WaitFor(() => Console.instance.m_chatBuffer.Skip(before).Any(l => l.StartsWith("RESULT") || (abortMarker != null && l.Contains(abortMarker))), awaited);
             return Console.instance.m_chatBuffer.Skip(before).ToList();
+        }
+
+        // Whether either store of the upgrade state, the "biomeupgrade_state " entry in the `.fwl`
+        // meta file or the sidecar file under the world folder, holds state for the world.
+        private static bool HasStoredState(string world)
+        {
+            string root = SaveSystem.GetWorldsSaveRootPath(FileHelpers.FileSource.Local);
+            string meta = Path.Combine(root, world + ".fwl");
+            if (File.Exists(meta) && File.ReadAllText(meta).Contains("biomeupgrade_state ")) return true;
+            return File.Exists(Path.Combine(root, world, "BetterContinentsUpgrade"));
         }
 
         [Fact]
@@ -43,22 +58,32 @@
             {
                 // Zones of the new region generated while the confirm plans stop it.
                 GameScene.LoadWorld("BuAbort");
-                int before = Console.instance.m_chatBuffer.Count;
                 // The confirm runs in the background, so the zones can be generated while it is
-                // still planning.
-                GameScene.ConsoleLine("biomeupgrade confirm a");
-                for (int z = -31; z <= 33; z++) ZoneSystem.instance.GenerateZone(new Vector2s(141, z));   // x 9024, the wedge's rim
-                // Either a result line or an abort line ends the wait. The test then checks that
-                // the abort gave this reason.
-                HostFixture.WaitFor(() => Console.instance.m_chatBuffer.Skip(before).Any(l => l.StartsWith("RESULT") || l.Contains("confirm ABORTED")), "the confirm's answer");
-                Assert.Contains(Console.instance.m_chatBuffer.Skip(before), l => l.Contains("zone(s) touching the new region were generated while planning"));
+                // still planning. Either a result line or an abort line ends the wait. The test
+                // then checks that the abort gave this reason.
+                List<string> aborted = RunJob("biomeupgrade confirm a", () =>
+                {
+                    for (int z = -31; z <= 33; z++) ZoneSystem.instance.GenerateZone(new Vector2s(141, z));   // x 9024, the wedge's rim
+                }, "confirm ABORTED");
+                Assert.Contains(aborted, l => l.Contains("zone(s) touching the new region were generated while planning"));
+                Assert.DoesNotContain(aborted, l => l.StartsWith("RESULT DONE"));
+                GameScene.LeaveWorld();
+                // An aborted confirm stores no state, and the world loads again without the
+                // upgrade.
+                Assert.False(HasStoredState("BuAbort"), "the aborted confirm stored upgrade state");
+                GameScene.LoadWorld("BuAbort");
+                Assert.NotEqual("Upgraded", BetterContinentsStartTests.BcGet("BiomeUpgrade.Game.Api", "Mode").ToString());
                 GameScene.LeaveWorld();
 
                 GameScene.LoadWorld("BuWorld");
                 Assert.Contains(RunJob("biomeupgrade plan"), l => l.StartsWith("RESULT dry run complete"));
+                // A plan is a dry run and stores no state.
+                Assert.False(HasStoredState("BuWorld"), "the plan stored upgrade state");
                 // An unknown subcommand prints a usage line that lists "confirm a|b".
                 Assert.Contains(BetterContinentsStartTests.Run("biomeupgrade nonsense"), l => l.Contains("confirm a|b"));
-                List<string> confirm = RunJob("biomeupgrade confirm a");
+                // An abort line also ends the wait, so a confirm that aborts fails at once instead
+                // of at the timeout.
+                List<string> confirm = RunJob("biomeupgrade confirm a", null, "confirm ABORTED");
                 // The whole job output goes into the failure message, so a failed confirm shows
                 // why.
                 Assert.True(confirm.Any(l => l.StartsWith("RESULT DONE")), string.Join("\n", confirm));
